When the active device has no name, or only a blank one, the side menu puts that value straight into its vehicle name, so the place where the vehicle should appear is empty and gives no hint of what belongs there. The menu should show the existing vehicle list title instead, both on first load and after another device is selected. Real names must appear exactly as they do now.

The menu gets its vehicle name in two places. `InitializeAsync` copies `_activeDevice.ObjectName` into `VehicleName` before it awaits the base initialization, and `OnDeviceSelected` does the same with the sender's `ObjectName` when a device message arrives. Neither looks at the value, and the `VehicleName` setter stores whatever it receives and raises the notification. A null, empty or blank name therefore reaches the binding unchanged. That probably happens before any vehicle has been picked, or when a vehicle was registered without a name, though I infer this from how the name is used and the device service would have to confirm it.

I want one small helper that turns the active device into the text to display, called from both places so that first load and a later selection cannot drift apart. For the placeholder I use `Strings.CarsTitle`, the title the Cars entry already carries. It is an existing resource, so no new text needs translating, and it points the user to the list where a vehicle can be chosen. A dedicated "no vehicle" message would be more explicit, but it would need a new resource string for little gain.

The setter is the other obvious home for this rule, and I decide against it. `VehicleName` has a public setter, and swapping the value there would make the property store something other than what was assigned. A fallback in the page binding would not be enough either, since the usual null replacement does not cover an empty or whitespace string. `HomePageViewModel` opens this view model and the `MainMenu` page is built on it; both keep working as they are, because the property keeps its name and type. What does change for a reader of `VehicleName` is that it can now hold the placeholder, so it is no longer a reliable sign that a vehicle has a name, and I state that on the property.

With `ObjectName` equal to an empty string, the present lines set `VehicleName` to an empty string, while the new ones set it to the value of `Strings.CarsTitle`. A name of three spaces, which today looks just as empty, gets the same title. With "Van 2" both give "Van 2". I do not trim, so " Van 2" keeps its leading space: the aim is to fill a gap, not to tidy names that users typed. If a device is renamed without a message being sent, the shown text stays as it was until the next refresh, just as it does today.

A test should run `InitializeAsync` with a null, an empty and a blank name and expect the list title each time, then with a normal name and expect it untouched. It should also deliver a device message after a blank start and check that the real name replaces the placeholder, and that a blank name arriving after a real one brings the placeholder back.

@@ -92,7 +92,7 @@
         {
             // The name is read from the message sender, which the subscription limits to the
             // injected instance, so it matches _activeDevice.ObjectName.
-            VehicleName = activeDevice.ObjectName;
+            VehicleName = GetVehicleTitle(activeDevice);
             Items = null;
             Items = GetMenuItems();
         }
@@ -101,9 +101,27 @@
         {
             // Name and items are set before the base initialization is awaited, so the menu
             // already has content while that runs.
-            VehicleName = _activeDevice.ObjectName;
+            VehicleName = GetVehicleTitle(_activeDevice);
             Items = GetMenuItems();
             await base.InitializeAsync(ct);
+        }
+
+        /// <summary>
+        /// Text shown as the vehicle name: the device's own name, or the vehicle list title when
+        /// that name is missing or blank.
+        /// </summary>
+        private static string GetVehicleTitle(IActiveDevice activeDevice)
+        {
+            var name = activeDevice.ObjectName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Same title as the Cars entry, which leads to the list where a vehicle is picked.
+                return Strings.CarsTitle;
+            }
+
+            // A real name is passed on exactly as it is, without trimming.
+            return name;
         }
 
         /// <summary>
@@ -188,6 +206,10 @@
             return items;
         }
 
+        /// <summary>
+        /// Display text only: it holds the vehicle list title when the active device has no name,
+        /// so it does not tell whether a named vehicle is selected.
+        /// </summary>
         public string VehicleName
         {
             get => _vehicleName;
